On the level list, tapping the play button of a level that is not owned does nothing at all. The click is swallowed, with no dialog, no message and no loading, so the player cannot tell why the level will not start. Tapping play on such a level should offer the unlock dialog, just as tapping the level's lock does. Once the unlock succeeds, the level the player asked to play should start straight away. Cancelling the dialog, by its no button or by Escape, should forget that request.

Today the "gogogo" branch of ButtonClick looks up the NGUILvItem on the button's parent and checks `l.l.have == 0`. For such a level it returns true and does nothing else. The comment above that check says so: the click is swallowed without loading anything. From the player's side this is a dead button. The play control reacts to the tap because the listener consumed the event, but nothing on screen changes. The only way to play that level is to find some other control, probably the "locked" overlay, and go through the unlock dialog from there.

The screen already has everything needed to do better. The "locked" branch calls showBuyLevel with the same kind of NGUILvItem, and showBuyLevel passes it to `buy_scene_dialog.show`. So the natural reading of "this level is not owned" is "offer to unlock it". A play tap on an unowned level should go down the same path. I don't want a second purchase flow, a toast, or a different dialog. The existing NGUIBuySceneDialog takes an NGUILvItem directly, so routing the play tap into showBuyLevel(l) costs one call.

Opening the dialog alone would still leave the player one tap short. They pressed play, confirmed the unlock, and would then have to press play again. The intent behind the tap is known when the dialog opens, so I want the listener to remember which level the play tap was for. When "buy_scene_yes" then reports a successful `buy()`, it should launch that level. A tap on "locked" is different. The player only asked to unlock, so a successful unlock from there should still just close the dialog as it does now.

To launch from two places, the body of the "gogogo" branch has to become callable on its own. That body sets `environment.Lv = l.lv`, builds a Hashtable, and picks "Character" or "Playing_low" by SysInfoManager.SysLevelHigh, showing an ad on the high path. Either way it calls `scenemanager.SetSceneParams("Loading", ht)` and loads "Loading". I move it unchanged into a private LaunchLevel(NGUILvItem) next to showBuyLevel. The ad call, the scene names and the parameter key stay as they are, and the explanatory comment moves with the code. The "gogogo" branch for an owned level then reduces to LaunchLevel(l) followed by return true, so an owned level behaves exactly as before.

The remembered level needs a home. A private field, pending_level, next to the other view references is enough. It is set only in the "gogogo" branch when `have == 0`, right after showBuyLevel(l). It is cleared whenever the dialog is dismissed or reopened from the lock, so a stale request can never launch a level the player no longer means. I considered checking `l.l.have` again after the purchase instead of keeping a field. But the flag only tells whether a level is owned, not whether the player wanted to play it. The "locked" path must not auto-launch, so the check alone cannot tell the two cases apart.

Dismissal currently happens in three places, each with a bare `buy_scene_dialog.gameObject.SetActiveRecursively(false)`: the "buy_scene_no" branch, the success arm of "buy_scene_yes", and the Escape handler in Update when the dialog is the active layer. Each of them now also has to drop pending_level, so I put both steps into one small closeBuyLevel helper and call it from all three. Awake also hides the dialog the same way. I leave that call alone, because nothing can be pending before the first click.

The success arm of "buy_scene_yes" copies pending_level to a local before calling closeBuyLevel, because the helper clears the field. If the local is not null it then calls LaunchLevel with it. Closing first and launching second keeps the dialog from lingering in the frame where the Loading scene is requested. It also means a null pending level, meaning the dialog was opened from "locked", leaves today's behaviour exactly as it is.

The failure arm is left untouched. When `buy()` returns false, the code opens the diamond tab, toggles the shop panel and logs "UnlockLevel" with the FlurryLogger. The dialog stays up under the shop, and pending_level is deliberately kept. The player can buy diamonds, close the shop with "shop_quit" or Escape, and press yes again. If that second attempt succeeds, the level they first tapped starts. Escape still peels layers in the same order: shop first, then dialog, then back to Main. Only the dialog layer now forgets the pending level when it closes.

The "locked" branch gets one extra line that sets pending_level to null before showing the dialog. Suppose the player taps play on one unowned level, cancels nothing, and then taps the lock on another level while the dialog is already visible. Without that reset, a later yes would launch the first level even though the dialog is now about the second.

Take as an example a level item whose `l.have` is 0 and whose `lv` is 7, with SysLevelHigh set. Today a tap on its "gogogo" returns true and nothing changes: environment.Lv is not touched and no scene is requested. With the new lines the same tap opens the unlock dialog for that item and remembers it. If the player then presses "buy_scene_yes" and `buy()` returns true, the dialog hides, environment.Lv becomes 7, an ad is requested, and "Loading" is loaded with its Scene parameter set to "Character". Had `buy()` returned false, the shop would open on the diamond tab as it does today, and the level would still be remembered.

For a second example, take an owned level with `have` of 1 and SysLevelHigh not set. Before and after, a tap on "gogogo" sets environment.Lv to that item's lv and loads "Loading" with "Playing_low". The only difference is that the work now happens inside LaunchLevel, and the ButtonClick contract is unchanged: the branch still returns true.

The remaining edge cases are small. Pressing "buy_scene_no" after a play tap closes the dialog and drops the request, so a later unlock through the lock will not start anything. Escape with only the dialog open does the same. If the dialog is opened from a play tap and the player then taps play on another unowned level, the dialog is reshown for the second item and pending_level follows it. The last tapped level is the one that launches, which matches what the dialog shows.

I also update the comment above the `have == 0` check, since it would otherwise still claim that the click is swallowed. The comment on the new field explains why it exists. The header comment and the ButtonClick summary remain accurate: clicks are still routed by name, the first matching branch still wins, and every branch that handled a name still returns true. The ButtonClick override and the public fields keep their names and types. Code that creates the listener and assigns buy_scene_dialog, scroll and star needs no change.

A test of this behaviour should pin down four things. A "gogogo" tap on an item with `have == 0` makes the dialog active and requests no scene. A successful "buy_scene_yes" after it sets environment.Lv and requests "Loading" with the right Scene parameter for each SysLevelHigh setting. The same yes after a "locked" tap only hides the dialog. Finally, "buy_scene_no" and Escape each leave nothing pending, so a later successful unlock does not launch.

@@ -27,6 +27,9 @@
 
 	public GameObject left,right;
 	
+	// Level whose play button opened the unlock dialog; it starts once that unlock succeeds.
+	NGUILvItem pending_level;
+	
 	/// <summary>
 	/// Matches ShopOpen children by name substring. A name containing several keys fills each
 	/// matching field, and a later match overwrites an earlier one.
@@ -88,6 +91,38 @@
 	}
 	
 	/// <summary>
+	/// Hides the unlock dialog and forgets any level waiting to start after an unlock.
+	/// </summary>
+	void closeBuyLevel()
+	{
+		pending_level = null;
+		buy_scene_dialog.gameObject.SetActiveRecursively(false);
+	}
+	
+	void LaunchLevel(NGUILvItem l)
+	{
+		environment.Lv = l.lv;
+		
+		Hashtable ht = new Hashtable();
+		
+		// Both branches go through the Loading scene and pass the target as its Scene
+		// parameter: Character when SysLevelHigh is set, Playing_low otherwise.
+		if(SysInfoManager.SysLevelHigh)
+		{
+			GGManager.showAD(3);
+			ht.Add("Scene","Character");
+			scenemanager.SetSceneParams("Loading",ht);
+			Application.LoadLevel("Loading");
+		}
+		else
+		{
+			ht.Add("Scene","Playing_low");
+			scenemanager.SetSceneParams("Loading",ht);
+			Application.LoadLevel("Loading");
+		}
+	}
+	
+	/// <summary>
 	/// Returns true when a branch handled the name and false otherwise. Checks run in order and
 	/// most use Contains, so the first substring that matches wins.
 	/// </summary>
@@ -97,30 +132,14 @@
 		{
 			
 			NGUILvItem l = button.transform.parent.GetComponent<NGUILvItem>();
-			// A level that is not owned (have 0) swallows the click without loading anything.
+			// A level that is not owned (have 0) offers the unlock dialog instead, and is
+			// remembered so it starts as soon as that unlock succeeds.
 			if(l.l.have == 0){
+				showBuyLevel(l);
+				pending_level = l;
 				return true;
 			}
-			environment.Lv = l.lv;
-			
-			Hashtable ht = new Hashtable();
-		
-			
-			// Both branches go through the Loading scene and pass the target as its Scene
-			// parameter: Character when SysLevelHigh is set, Playing_low otherwise.
-			if(SysInfoManager.SysLevelHigh)
-			{
-				GGManager.showAD(3);
-				ht.Add("Scene","Character");
-				scenemanager.SetSceneParams("Loading",ht);
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				ht.Add("Scene","Playing_low");
-				scenemanager.SetSceneParams("Loading",ht);
-				Application.LoadLevel("Loading");
-			}
+			LaunchLevel(l);
 			return true;
 			
 		}
@@ -128,6 +147,8 @@
 		if(button.name.Equals("locked"))
 		{
 			NGUILvItem l = button.transform.parent.GetComponent<NGUILvItem>();
+			// Opening the dialog from the lock only unlocks; nothing starts afterwards.
+			pending_level = null;
 			showBuyLevel(l);
 			return true;
 		}
@@ -187,14 +208,20 @@
 		}
 		if(button.name.Contains("buy_scene_no"))
 		{
-			buy_scene_dialog.gameObject.SetActiveRecursively(false);
+			closeBuyLevel();
 			return true;
 		}
 		if(button.name.Contains("buy_scene_yes"))
 		{
 			if(buy_scene_dialog.buy() == true)
 			{
-				buy_scene_dialog.gameObject.SetActiveRecursively(false);
+				// A level unlocked from its play button starts right away.
+				NGUILvItem unlocked = pending_level;
+				closeBuyLevel();
+				if(unlocked != null)
+				{
+					LaunchLevel(unlocked);
+				}
 			}
 			else
 			{
@@ -244,7 +271,7 @@
 			}
 			else if(buy_scene_dialog.gameObject.active)
 			{
-				buy_scene_dialog.gameObject.SetActiveRecursively(false);
+				closeBuyLevel();
 			}
 			else{
 				Application.LoadLevel("Main");
